A category panel localizes its texts only once, while it is being built. It fills the toolbar tooltips, the category menu items and the demo menu items from the Name and Node rows that match main.Culture at that moment. It then throws away the tables that hold the other languages. If the user switches the application language later, every category panel keeps showing the old language until the program restarts. A category should be able to re-localize itself on request: refill its localized part and toolbar columns for the current culture and update the texts of the items it already built, without rebuilding them.

Today InitializeData reads the decrypted category XML into a DataSet. It keeps four of its tables: Part and ToolBar as fieldParts and fieldToolBar, and Name and Node as namesDataTable and nodesDataTable. AddColumns adds Localized_Node and Localized_Name to the parts table and Localized_Name to the toolbar table. FillLocalizedColumns then copies, for each row, the first Node_Text or Name_Text whose lang equals main.Culture. At the end of that method it disposes namesDataTable and nodesDataTable, with a comment saying they are not read after localization. The culture is therefore fixed into the data at construction time.

The visible texts are fixed at the same point. CreateNormMenuAndToolBar sets each toolbar button's ToolTipText from the row's Localized_Name. It creates a matching menu item whose Text is that same string, and both share the name "C_{fieldId}_{Node_Id}". SetDemoMenuItem, which runs only for unregistered installs, names its items "D_{id}_{nodeId}_{partId}" and takes their text from the chosen part row's Localized_Name. Nothing ever writes to any of these texts again.

So the cause is twofold. The per-language source rows are treated as finished and released. No method exists that reapplies main.Culture to the data and then to the items already in the toolstrip and menus. Take a toolbar row with Node_Id "12" in category "3", and Name rows for it with lang "de" → "Wellen" and lang "en" → "Shafts". Built under "de", the button "C_3_12" has the tooltip "Wellen" and the menu item "C_3_12" has the text "Wellen". After main.Culture becomes "en", both still read "Wellen", and so does the part table's Localized_Name that other code reads.

One fix the code suggests is to throw the panel away and construct a new one. That would decrypt the file again and rebuild the toolstrip. It would also add the demo tags to main.DemoPartIds a second time and add the standards names again, though those are guarded by Contains. The new panel would also need re-docking, and it would lose the highlighted item. Another option is to clear the toolstrip and the drop-down lists and call CreateNormMenuAndToolBar again. That rebuilds and re-subscribes every button, because the handler loop walks all of tsCategoryItems.Items. It would also call SetDemoMenuItem again, which adds duplicate entries to main.DemoPartIds. Both options touch far more than the texts. The item names never depend on the culture, so the least invasive route is to keep every item and only rewrite its Text or ToolTipText.

For that I need the Name and Node tables to outlive FillLocalizedColumns. I drop the two Dispose calls at its end, together with the comment that justified them. I note at the field declarations why the tables are kept, and I release them in Dispose next to the logo and the two kept tables. Each release is guarded against null, because a file whose open fails with WrongPermission leaves them unassigned.

FillLocalizedColumns itself has one flaw that only shows up once it runs a second time. A row with no entry for the current culture keeps whatever value it had. On first load that value is DBNull, which is what the comment promises. On a rerun it would be the text in the previous language. Suppose the "en" Name row for node 12 were missing: a switch from "de" to "en" would silently leave "Wellen" in place. So at the top of each row I reset the two part columns and the toolbar column to DBNull.Value before searching. A missing translation then gives the same empty text after a switch as it gives on first load. I update the method's comment to say the values are reset rather than kept. On first load the reset writes DBNull over DBNull, so the initial result is unchanged.

The public entry point is a new RefreshLocalization method. Main is expected to call it on each category form after changing Culture, probably by going through CategoryForms. It returns at once if any of the four tables is null or if the localized columns were never added. Both happen when InitializeData bailed out partway. The same guard covers a panel that closed in its constructor because the XML file was missing: its tables are never loaded, so the null tsCategoryItems is never reached. I wrap the call to FillLocalizedColumns in the same catch-and-report pattern InitializeData uses, with MessagesManager.Error and "errUnknow", and I skip the item update when it fails. That way a malformed Name table cannot leave half-updated labels.

Updating the category items goes through fieldToolBar again, one row at a time. For each row I rebuild the name the same way CreateNormMenuAndToolBar did, "C_" + fieldId + "_" + Node_Id. The original concatenated the Tag object, whose string form is the same value. I then look the item up by key in tsCategoryItems.Items and in fieldCategoryMenuItem.DropDownItems; ToolStripItemCollection offers a string indexer that returns null when nothing matches. The button gets its ToolTipText and the menu item its Text, just as they were first assigned. I leave the button's own Text alone, because the builder never set it.

Updating the demo items walks fieldDemoMenuItem.DropDownItems and splits each name on '_', as OnDemoItemClick does. It finds the part whose Id equals the fourth field and takes that part's Localized_Name. The fourth field came from first["Id"] through string.Format, so comparing against Id.ToString() matches it. Ids are probably unique within a category, and I take the first match. For a registered install the demo menu was never filled, so the loop has nothing to do. I change nothing about when or whether that menu is built, and I do not touch main.DemoPartIds.

Several things deliberately stay as they are. Item names are not touched, so HighlightActiveCategory keeps highlighting the same entry after a refresh, and the click handlers keep parsing the same fields. CreateInfoToAbout builds standards names from the category name and Norm, not from localized text, so it needs nothing. The category name and the two top-level menu captions come from the constructor argument rather than from the XML, so they are outside this change. I add one sentence to the comment in CreateNormMenuAndToolBar noting that the tooltip text is renewed on a refresh.

Because Localized_Name and Localized_Node are refilled in place in the same DataTable that Parts returns, code holding that reference sees the new language without being handed anything new. That probably includes main's current tree parts, set in FillTree, and the search form iterating form.Parts. A tree already on screen is owned by main, and main will probably have to refill it itself after the culture switch. This panel has no record of which node is displayed.

Edge cases worth thinking about: a category with zero toolbar rows makes both loops empty and the method harmless. A toolbar row whose button was never created would yield a null lookup, which is skipped. Calling RefreshLocalization twice with the same culture is idempotent: the reset and refill produce identical strings. InitializeData is not made re-entrant; calling it twice would read a fresh DataSet and replace all four tables, as it would today.

A test should build a panel from a category file holding two languages. It should assert that the "C_…" button tooltip and the menu text match the first culture. It should then switch main.Culture, call RefreshLocalization, and assert that both show the second language. A third check removes one translation and confirms the text becomes empty instead of staying in the old language. For an unregistered configuration the test should also verify that each demo item's text follows its part's Localized_Name, and that main.DemoPartIds has the same count before and after the refresh.

@@ -21,6 +21,8 @@
         #region Private field members
 
         private Bralerio.BeCeZet.App.Interfaces.IMain main;
+        // The Name and Node tables are kept after loading, so the localized columns can be refilled
+        // when main.Culture changes; they are released in Dispose.
         private DataTable namesDataTable;
         private DataTable nodesDataTable;
         private Bitmap fieldLogo = null;
@@ -164,6 +166,10 @@
                     fieldParts.Dispose();
                 if (fieldToolBar != null)
                     fieldToolBar.Dispose();
+                if (namesDataTable != null)
+                    namesDataTable.Dispose();
+                if (nodesDataTable != null)
+                    nodesDataTable.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -328,6 +334,7 @@
                 tsb.Tag = row["Node_Id"];
                 tsb.Name = "C_" + fieldId + "_" + tsb.Tag;
                 // Localized_Name stays empty when no Name row exists for main.Culture.
+                // RefreshLocalization renews this text when the culture changes.
                 tsb.ToolTipText = row["Localized_Name"].ToString();
 
                 if (File.Exists(iconLocationPath))
@@ -363,10 +370,13 @@
         private void FillLocalizedColumns()
         {
             // For each row, the first Node or Name row matching both the id and main.Culture wins;
-            // rows without a match keep DBNull. The Name table serves parts via Part_Id and
+            // every row is reset to DBNull first, so rows without a match hold DBNull and no text
+            // from a previous culture remains. The Name table serves parts via Part_Id and
             // toolbar rows via ToolBar_Id.
             for (int i = 0; i < fieldParts.Rows.Count; i++)
             {
+                fieldParts.Rows[i]["Localized_Node"] = DBNull.Value;
+                fieldParts.Rows[i]["Localized_Name"] = DBNull.Value;
                 for (int j = 0; j < nodesDataTable.Rows.Count; j++)
                 {
                     if (nodesDataTable.Rows[j]["Part_Id"].ToString() == fieldParts.Rows[i]["Part_Id"].ToString()
@@ -388,6 +398,7 @@
             }
             for (int i = 0; i < fieldToolBar.Rows.Count; i++)
             {
+                fieldToolBar.Rows[i]["Localized_Name"] = DBNull.Value;
                 for (int j = 0; j < namesDataTable.Rows.Count; j++)
                 {
                     if (namesDataTable.Rows[j]["ToolBar_Id"].ToString() == fieldToolBar.Rows[i]["ToolBar_Id"].ToString()
@@ -398,10 +409,73 @@
                     }
                 }
             }
-
-            // The Name and Node tables are not read after localization, so they are released here.
-            namesDataTable.Dispose();
-            nodesDataTable.Dispose();
+        }
+
+        /// <summary>
+        /// Refills the localized columns for the current main.Culture and renews the texts of the
+        /// toolbar buttons, the category menu items and the demo menu items. Item names are not
+        /// changed, so the highlighted item and the demo tags stay valid.
+        /// </summary>
+        public void RefreshLocalization()
+        {
+            if (fieldParts == null || fieldToolBar == null || namesDataTable == null || nodesDataTable == null)
+                return;
+            if (!fieldParts.Columns.Contains("Localized_Name") || !fieldToolBar.Columns.Contains("Localized_Name"))
+                return;
+
+            try
+            {
+                FillLocalizedColumns();
+            }
+            catch (Exception oException)
+            {
+                MessagesManager.Error("errUnknow", oException.ToString());
+                return;
+            }
+
+            UpdateCategoryItemTexts();
+            UpdateDemoItemTexts();
+        }
+
+        // Renewing tooltips of toolbar buttons and texts of category menu items
+        private void UpdateCategoryItemTexts()
+        {
+            // Names are rebuilt exactly as in CreateNormMenuAndToolBar, "C_{categoryId}_{nodeId}".
+            for (int i = 0; i < fieldToolBar.Rows.Count; i++)
+            {
+                DataRow row = fieldToolBar.Rows[i];
+                string itemName = "C_" + fieldId + "_" + row["Node_Id"].ToString();
+                string text = row["Localized_Name"].ToString();
+
+                ToolStripItem button = tsCategoryItems.Items[itemName];
+                if (button != null)
+                    button.ToolTipText = text;
+
+                ToolStripItem menuItem = fieldCategoryMenuItem.DropDownItems[itemName];
+                if (menuItem != null)
+                    menuItem.Text = text;
+            }
+        }
+
+        // Renewing texts of demo menu items
+        private void UpdateDemoItemTexts()
+        {
+            // The part id is the fourth field of "D_{categoryId}_{nodeId}_{partId}".
+            char[] delimiters = new char[] { '_' };
+            foreach (ToolStripItem item in fieldDemoMenuItem.DropDownItems)
+            {
+                string[] values = item.Name.Split(delimiters);
+                if (values.Length < 4)
+                    continue;
+                foreach (DataRow part in fieldParts.Rows)
+                {
+                    if (part["Id"].ToString() == values[3])
+                    {
+                        item.Text = part["Localized_Name"].ToString();
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
